The tests spell out the save file's name and the way it is read in several separate places. Each of those spots would need its own fix if that rule changed. The location and reading of entries.json should be defined once and shared, with every check kept exactly as it is.

Two tests work with entries.json in the test's data folder. The unlock test reads it back with JsonUtility.FromJson<EntrySaveData>(File.ReadAllText(Path.Combine(dataPath, "entries.json"))) to check that entry 4 is saved as unlocked. The load-rule theory first writes its row's json to Path.Combine(dataPath, "entries.json"). After loading, it reads the file again with the same FromJson expression. So the literal "entries.json" and the Path.Combine around it appear three times, and the read expression appears twice, word for word. These lines all mean the same thing, "the guidebook's save in this data path", yet nothing ties them together. A change to the name or the way it is read would have to be made in every spot, and a spot that is missed would quietly test a different file.

I want two small static helpers next to NewDataPath, since that is where the data path itself is made. One gives the entries.json path for a data path. The other reads and parses it into EntrySaveData. I considered caching the path on Book, but the theory writes the file before Load creates a Book, so the helpers have to take the data path string. I also keep the write as a plain File.WriteAllText call. Only the theory writes raw text, and its broken-json row needs the exact string passed through, so wrapping the write would hide nothing worth hiding.

Behaviour stays identical. For the unlock test, ReadSave(dataPath) yields the same EntrySaveData that the inline expression gave, so save.entries.Single(s => s.id == 4).isUnlocked checks the same flag. For the "{ broken" row, the theory still writes those eight characters to the same path, and Assert.NotNull still parses whatever Load left there. The same holds for the row that saves id 2 as not unlocked, which still expects 1, 3 and 5. No assertion is removed or loosened, and the file name on disk does not change, so the saved format the game relies on is untouched.

@@ -113,6 +113,14 @@
     static string NewDataPath() => Path.Combine(Path.GetTempPath(), "GuidebookTests", Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The guidebook's save file under a data path, and its parsed contents.
+    /// </summary>
+    static string EntriesFile(string dataPath) => Path.Combine(dataPath, "entries.json");
+
+    static EntrySaveData ReadSave(string dataPath) =>
+        JsonUtility.FromJson<EntrySaveData>(File.ReadAllText(EntriesFile(dataPath)));
+
+    /// <summary>
     /// "-" stands for a hidden page, such as the empty right page of a spread with one entry.
     /// </summary>
     static string[] Spread(Book b) => new[] { b.Left, b.Right }
@@ -177,7 +185,7 @@
         EngineHost.Frames(3); // a card a frame; the owned symbol's and resource's come first
         // The card title carries the entry's header after a fixed prefix.
         Assert.Contains("Справочник: Синие чернила", Notices(b));
-        var save = JsonUtility.FromJson<EntrySaveData>(File.ReadAllText(Path.Combine(dataPath, "entries.json")));
+        EntrySaveData save = ReadSave(dataPath);
         // The unlock is already saved to entries.json in the data path.
         Assert.True(save.entries.Single(s => s.id == 4).isUnlocked);
 
@@ -206,13 +214,13 @@
         // In the first row, the defaults unlock 1 and 5 (owned) and 2 and 3 (open at start). In
         // the second row, the saved false for 2 wins, leaving 1, 3 and 5, while entries missing
         // from the file keep their defaults.
-        File.WriteAllText(Path.Combine(dataPath, "entries.json"), json);
+        File.WriteAllText(EntriesFile(dataPath), json);
         Book b = Load(dataPath);
 
         // The ids are sorted, so the order GetUnlockedEntries returns does not matter.
         Assert.Equal(unlocked, b.Guidebook.GetUnlockedEntries().Select(e => e.Id).OrderBy(id => id));
         // Loading leaves a readable entries.json in both cases.
-        Assert.NotNull(JsonUtility.FromJson<EntrySaveData>(File.ReadAllText(Path.Combine(dataPath, "entries.json"))));
+        Assert.NotNull(ReadSave(dataPath));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
